Applying an element's power definition only works when the power comes from a power code. An element whose power comes from a light fixture code on its symbol reports a definition power, yet applying it writes nothing and gives no sign of that.

Fixture-coded elements should get their definition's power written too, split evenly over three phases. Those that cannot take an apparent load should be refused, as power-coded ones are. A power code on the instance must still win, even when it matches nothing. Callers should also be able to read the loads per phase before writing them. Results for power-coded elements stay the same.

ApplyPowerDefinition does all its work inside a check that PowerDefinition is not null. That definition wraps the DTO which GetDefinitionPower uses in its power code branch, so it belongs to a power code on the instance. When the power comes from a light fixture code on the symbol there is most likely no such definition, and the method ends without writing or complaining.

The reading side does not share that blind spot. GetDefinitionPower checks HasPowerCode first and then HasLightFixtureCode, and in the second case returns the power of the symbol's light fixture definition. GetPowerOrDefault follows the same two steps. So one object can state a definition power and then silently decline to apply it, which leaves the model with a load that does not match what the class reports.

Take a three-phase element without a power code whose light fixture definition has a power of 3000. Today GetDefinitionPower returns 3000, while ApplyPowerDefinition finds no power definition and writes nothing. Under the new lines the reading is still 3000, and applying writes 1000 to each of L1, L2 and L3. A single-phase element with the same definition gets one load of 3000.

The fixture definition offers a single Power in the lines I have to work with, with no value per phase, so something has to decide the split. SetApparentLoad already divides a plain power by 3.0 for three-phase elements, and I follow that. Inventing another distribution would make the same number land differently depending on which method wrote it.

Power definitions are another matter. For three phases the present code asks PowerDefinition.GetPower for each distribution, and those values need not be equal thirds. I keep that, and keep the total Power for single-phase elements. If a definition gave 500, 700 and 800 for the three phases, those are the numbers written now and the numbers written afterwards.

The smallest fix would be another branch in ApplyPowerDefinition with its own switch on the phase count. That would make a third copy of the one-or-three switch, next to the two that already exist, and it still would not let anyone see the loads before they are written. I prefer to separate working out the loads from writing them. A load is then a power with an optional phase: none for a single-phase element, and L1, L2 or L3 otherwise.

With that separation the readable result comes almost for free. GetDefinitionLoads returns the list that ApplyPowerDefinition writes, so a preview cannot drift away from the actual write. It returns null when no definition is found, in line with how the power getters report a missing definition. SetApparentLoad builds its list from the power it is given and uses the same writing loop.

Precedence is where a careless version would go wrong. If an instance has a power code that matches no definition, GetDefinitionPower returns null today and does not look at the symbol. Falling through to the fixture whenever PowerDefinition is null would write a load that the getter denies. So I only consult the fixture when the element's power source really is the light fixture code; an unmatched power code still writes nothing.

That rule is currently spelled out in the PowerBy property, in GetDefinitionPower and in GetPowerOrDefault, and the new method needs it as well. I move it into one private method. PowerBy keeps storing the answer in its field and keeps asking again while the answer is Undefined. The getters go on checking the element on each call and do not start to rely on the stored value, because that could change what they return between resets.

GetPowerOrDefault has a subtlety worth preserving: an empty code gives the symbol's DefaultPower, while a filled code without a definition gives null. With a default of 60, an empty fixture code returns 60 and an unknown one returns null, both before and after. ApplyPowerDefinition does not take over that default. It applies definitions, and writing a fallback value into the model is a separate decision that nobody should get by surprise.

Phase counts other than 1 and 3 match no case in either switch today, so nothing is written for them, although the CanSetApparentLoad check still runs. I represent this as an empty list and keep it distinct from null. ApplyPowerDefinition returns early only on null, so an element with a definition and an unsupported phase count still goes through the check and then writes nothing. Callers of the new method can also tell "no definition" from "nothing to write".

Callers will notice one stricter outcome. A fixture-coded element that cannot take an apparent load used to pass through ApplyPowerDefinition untouched; now it fails the same validation as a power-coded one. I think that is right, since a definition exists and cannot be honoured, but code that applies definitions over many elements should be checked for it. Other users are not affected: LightingFixtureProductParameterLoader, for instance, constructs the wrapper from an instance and only reads PropertyNameArticleBy from its symbol wrapper.

The order of work shifts slightly in ApplyPowerDefinition. The phase count and all three phase powers are now read before the validation and before the first write, where today each phase power is fetched just ahead of its own write. The written values are the same, and a failure while fetching the third value no longer leaves two phases already changed. SetApparentLoad still validates before it reads the phase count.

Tests should pin the fixture case with one and three phases, including that the loads read beforehand equal the loads written. They should hold an unmatched power code on an instance whose symbol also has a fixture code, expecting null and no write. A power definition with unequal phases guards against the even split leaking into that path, and a two-phase element with a definition should give an empty list. Finally, a fixture-coded element that cannot take a load should be refused before anything is written.

@@ -3,8 +3,10 @@
  * (a power code on the instance or a light fixture code on its symbol), its voltage and poles, and
  * a power definition taken from a cache or a database manager. Each lazy property keeps its first
  * result in a private field, and Reset clears those fields so the next read computes them again.
- * The power getters read these definitions, while SetApparentLoad and ApplyPowerDefinition write
- * loads back to the element. The tag methods list or create independent tags in a view and wrap
+ * The power getters read these definitions or the light fixture definition of the symbol.
+ * GetDefinitionLoads turns the definition into loads per phase and ApplyPowerDefinition writes
+ * those to the element, while SetApparentLoad writes a given power. The tag methods list or
+ * create independent tags in a view and wrap
  * each one in an ScElTag linked to this instance.
  */
 using System;
@@ -26,6 +28,23 @@
 {
 	public class ScElFamilyInstance
 	{
+		/// <summary>
+		/// One apparent load of an element. Phase is null for the load of a single-phase element,
+		/// which is written without naming a phase.
+		/// </summary>
+		public class PhaseLoad
+		{
+			public EPhaseDistribution? Phase { get; }
+
+			public double Power { get; }
+
+			public PhaseLoad(EPhaseDistribution? phase, double power)
+			{
+				Phase = phase;
+				Power = power;
+			}
+		}
+
 		private FamilyInstance familyInstance;
 
 		private ScElDocument scElDocument;
@@ -55,6 +74,13 @@
 
 		private ScElPowerDefinition powerDefinition;
 
+		private static readonly EPhaseDistribution[] threePhases = new EPhaseDistribution[3]
+		{
+			EPhaseDistribution.L1,
+			EPhaseDistribution.L2,
+			EPhaseDistribution.L3
+		};
+
 		public FamilyInstance FamilyInstance => familyInstance;
 
 		/// <summary>
@@ -76,23 +102,13 @@
 		{
 			get
 			{
-				Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy result = this.powerBy;
-				// Undefined doubles as "not computed". A power code on the instance wins over a
-				// light fixture code on the symbol. When neither exists the field stays Undefined,
-				// so both helper checks run again on every read.
-				if (result == Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.Undefined)
-				{
-					if (ElectricalInstanceHelper.HasPowerCode(FamilyInstance))
-					{
-						result = this.powerBy = Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.PowerCode;
-					}
-					else if (ElectricalSymbolHelper.HasLightFixtureCode(FamilyInstance.Symbol))
-					{
-						result = this.powerBy = Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.LightFixtureCode;
-					}
-					result = this.powerBy;
-				}
-				return result;
+				// Undefined doubles as "not computed". When the element has neither code the field
+				// stays Undefined, so the element is checked again on every read.
+				if (powerBy == Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.Undefined)
+				{
+					powerBy = DeterminePowerBy();
+				}
+				return powerBy;
 			}
 		}
 
@@ -171,6 +187,23 @@
 			familyInstance = instance;
 			databaseTablesCaches = caches;
 			scElDocument = document;
+		}
+
+		/// <summary>
+		/// Checks the element itself, without the cached PowerBy. A power code on the instance wins
+		/// over a light fixture code on the symbol.
+		/// </summary>
+		private Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy DeterminePowerBy()
+		{
+			if (ElectricalInstanceHelper.HasPowerCode(FamilyInstance))
+			{
+				return Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.PowerCode;
+			}
+			if (ElectricalSymbolHelper.HasLightFixtureCode(FamilyInstance.Symbol))
+			{
+				return Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.LightFixtureCode;
+			}
+			return Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.Undefined;
 		}
 
 		public DTOPowerDefinition DtoPowerDefinition
@@ -229,24 +262,7 @@
 
 		public double? GetDefinitionPower()
 		{
-			double? result = null;
-			if (ElectricalInstanceHelper.HasPowerCode(FamilyInstance))
-			{
-				DTOPowerDefinition definition = DtoPowerDefinition;
-				if (definition != null)
-				{
-					result = definition.Power;
-				}
-			}
-			else if (ElectricalSymbolHelper.HasLightFixtureCode(FamilyInstance.Symbol))
-			{
-				DTOLightFixtureDefinition lightFixtureDefinition = ScElFamilySymbol.DtoLightFixtureDefinition;
-				if (lightFixtureDefinition != null)
-				{
-					result = lightFixtureDefinition.Power;
-				}
-			}
-			return result;
+			return ReadDefinitionPower(DeterminePowerBy());
 		}
 
 		/// <summary>
@@ -255,99 +271,79 @@
 		/// </summary>
 		public double? GetPowerOrDefault()
 		{
-			double? result = null;
-			if (ElectricalInstanceHelper.HasPowerCode(FamilyInstance))
-			{
-				if (string.IsNullOrEmpty(ElectricalInstanceHelper.GetPowerCode(FamilyInstance)))
-				{
-					result = ScElFamilySymbol.DtoElSymbol.DefaultPower;
-				}
-				else
-				{
-					DTOPowerDefinition definition = DtoPowerDefinition;
-					if (definition != null)
-					{
-						result = definition.Power;
-					}
-				}
-			}
-			else if (ElectricalSymbolHelper.HasLightFixtureCode(FamilyInstance.Symbol))
-			{
-				if (string.IsNullOrEmpty(ElectricalSymbolHelper.GetLightFixtureCode(FamilyInstance.Symbol)))
-				{
-					result = ScElFamilySymbol.DtoElSymbol.DefaultPower;
-				}
-				else
-				{
-					DTOLightFixtureDefinition lightFixtureDefinition = ScElFamilySymbol.DtoLightFixtureDefinition;
-					if (lightFixtureDefinition != null)
-					{
-						result = lightFixtureDefinition.Power;
-					}
-				}
-			}
-			return result;
+			Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy source = DeterminePowerBy();
+			string code;
+			switch (source)
+			{
+			case Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.PowerCode:
+				code = ElectricalInstanceHelper.GetPowerCode(FamilyInstance);
+				break;
+			case Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.LightFixtureCode:
+				code = ElectricalSymbolHelper.GetLightFixtureCode(FamilyInstance.Symbol);
+				break;
+			default:
+				return null;
+			}
+			if (string.IsNullOrEmpty(code))
+			{
+				return ScElFamilySymbol.DtoElSymbol.DefaultPower;
+			}
+			return ReadDefinitionPower(source);
+		}
+
+		private double? ReadDefinitionPower(Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy source)
+		{
+			switch (source)
+			{
+			case Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.PowerCode:
+				return DtoPowerDefinition?.Power;
+			case Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.LightFixtureCode:
+				return ScElFamilySymbol.DtoLightFixtureDefinition?.Power;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The loads that ApplyPowerDefinition writes. It returns null when no definition is found,
+		/// and an empty list when the element has neither one nor three phases.
+		/// </summary>
+		public List<PhaseLoad> GetDefinitionLoads()
+		{
+			ScElPowerDefinition definition = PowerDefinition;
+			if (definition != null)
+			{
+				// Each phase value comes from the definition, so the three phases need not get
+				// equal thirds.
+				return CreatePhaseLoads(definition.DtoPowerDefinition.Power, distribution => definition.GetPower(distribution));
+			}
+			// A power code that matches no definition does not fall back to the light fixture.
+			if (DeterminePowerBy() != Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.LightFixtureCode)
+			{
+				return null;
+			}
+			double? fixturePower = ReadDefinitionPower(Melvemex.MiriNor.EL.Revit.BL.Shared.PowerBy.LightFixtureCode);
+			return fixturePower.HasValue ? CreateEvenPhaseLoads(fixturePower.Value) : null;
 		}
 
 		public void SetApparentLoad(double power, NewTransaction transaction)
 		{
 			// Stops before any write when the element cannot take an apparent load.
 			Validation.Validator.True(ElectricalInstanceHelper.CanSetApparentLoad(FamilyInstance));
-			int num = ElectricalInstanceHelper.GetNumberOfPhases(FamilyInstance);
-			// Phase counts other than 1 or 3 match no case, so nothing is written.
-			switch (num)
-			{
-			case 1:
-				ElectricalInstanceHelper.SetApparentLoad(FamilyInstance, power, transaction);
-				break;
-			case 3:
-			{
-				EPhaseDistribution[] array = new EPhaseDistribution[3]
-				{
-					EPhaseDistribution.L1,
-					EPhaseDistribution.L2,
-					EPhaseDistribution.L3
-				};
-				foreach (EPhaseDistribution distribution in array)
-				{
-					// Splits the power evenly, for example 3000 becomes 1000 on each of L1, L2 and
-					// L3.
-					ElectricalInstanceHelper.SetApparentLoad(FamilyInstance, ElectricalConversions.PhaseDistributionConverter.ToElectricalPhase(distribution), power / 3.0, transaction);
-				}
-				break;
-			}
-			}
-		}
-
+			WritePhaseLoads(CreateEvenPhaseLoads(power), transaction);
+		}
+
+		/// <summary>
+		/// Writes the loads of the power definition or, for an element without a power code, those
+		/// of the symbol's light fixture definition. Without a definition nothing happens.
+		/// </summary>
 		public void ApplyPowerDefinition(NewTransaction transaction)
 		{
-			if (PowerDefinition != null)
+			List<PhaseLoad> loads = GetDefinitionLoads();
+			if (loads != null)
 			{
 				Validation.Validator.True(ElectricalInstanceHelper.CanSetApparentLoad(FamilyInstance));
-				int num = ElectricalInstanceHelper.GetNumberOfPhases(FamilyInstance);
-				switch (num)
-				{
-				case 1:
-					// Single-phase elements get the definition's total Power.
-					ElectricalInstanceHelper.SetApparentLoad(FamilyInstance, PowerDefinition.DtoPowerDefinition.Power, transaction);
-					break;
-				case 3:
-				{
-					EPhaseDistribution[] array = new EPhaseDistribution[3]
-					{
-						EPhaseDistribution.L1,
-						EPhaseDistribution.L2,
-						EPhaseDistribution.L3
-					};
-					foreach (EPhaseDistribution distribution in array)
-					{
-						// Unlike SetApparentLoad, each phase value comes from the definition's
-						// per-phase GetPower, so the three phases need not get equal thirds.
-						ElectricalInstanceHelper.SetApparentLoad(FamilyInstance, ElectricalConversions.PhaseDistributionConverter.ToElectricalPhase(distribution), PowerDefinition.GetPower(distribution), transaction);
-					}
-					break;
-				}
-				}
+				WritePhaseLoads(loads, transaction);
 			}
 		}
 
@@ -365,6 +361,42 @@
 			dtoPowerDefinition = null;
 			powerDefinition = null;
 			scElFamilySymbol?.ClearCache();
+		}
+
+		private List<PhaseLoad> CreateEvenPhaseLoads(double power)
+		{
+			// Splits the power evenly, for example 3000 becomes 1000 on each of L1, L2 and L3.
+			return CreatePhaseLoads(power, distribution => power / 3.0);
+		}
+
+		private List<PhaseLoad> CreatePhaseLoads(double totalPower, Func<EPhaseDistribution, double> getPhasePower)
+		{
+			int num = ElectricalInstanceHelper.GetNumberOfPhases(FamilyInstance);
+			switch (num)
+			{
+			case 1:
+				return new List<PhaseLoad> { new PhaseLoad(null, totalPower) };
+			case 3:
+				return threePhases.Select(distribution => new PhaseLoad(distribution, getPhasePower(distribution))).ToList();
+			default:
+				// Other phase counts are not supported, so there is nothing to write.
+				return new List<PhaseLoad>();
+			}
+		}
+
+		private void WritePhaseLoads(List<PhaseLoad> loads, NewTransaction transaction)
+		{
+			foreach (PhaseLoad load in loads)
+			{
+				if (load.Phase.HasValue)
+				{
+					ElectricalInstanceHelper.SetApparentLoad(FamilyInstance, ElectricalConversions.PhaseDistributionConverter.ToElectricalPhase(load.Phase.Value), load.Power, transaction);
+				}
+				else
+				{
+					ElectricalInstanceHelper.SetApparentLoad(FamilyInstance, load.Power, transaction);
+				}
+			}
 		}
 
 		public List<ScElTag> GetTags(View view)
